The REST version of the drug-code lookup returns every script the service sends for the patient and drug. That includes inactive scripts, repeat-filled ones, Reg24 ones and every earlier dispense of the same original script. The database version returns only the current scripts: the latest dispense of each active original, newest script number first. Code that moves from the database to the service therefore sees a different and larger set of scripts. Callers need a way to ask the service lookup for the same current-script selection. Existing calls must keep their present results.

There are two `GetScriptByDrugCode` methods, and they disagree on what they return. The SQL overload wraps its select in a subquery. That subquery numbers each original script's dispenses with `row_number() over(partition by OriginalScriptNo order by DispensedDate desc)` and keeps `t = 1`. It also has `Script.Active <> 0 and Script.IsRepeatFilled = 0 and Script.IsReg24 = 0` in its where clause and ends with `order by SRXNO desc`. The service overload sends `PatientID` and `DispensedDrugIds` to `Api/Script/Query`, deserializes the list of `ZScript` and passes every element to `AddScriptsToDataTable` in the order received. Its own comment admits that no active, repeat-filled or latest-dispense filtering is applied.

This matters because the repeat logic is built on the current-script view. `GetRepeatsLeft` turns every row of the SQL result into a `Repeat`. On the service side, the repeat manager calls the four-argument service `GetScriptByDrugCode` with a drug code. Anyone who wants the service path to behave like the database path has to repeat the same filtering by hand on the DataTable, using string columns. That is awkward, and it is easy to get subtly wrong.

I want the service lookup to produce the same selection itself, but only on request. Changing the existing four-argument method would change what the repeat manager and the tests get today. One test asserts that an unknown patient gives null, and another reads the drug-code table. So the current signature stays and keeps its behaviour. I add a five-argument overload with a `currentOnly` flag, and the four-argument method delegates to it with `false`. That follows the pattern this class already uses: the four-argument service `LoadScripts` forwards to the five-argument one with `null`. An optional parameter would also compile for callers, but the explicit overload matches the file's style and leaves the existing method's signature alone. The new overload also cannot collide with the SQL one, which starts with a `SqlConnection` and has a different number of parameters.

Where should the filter run? It could run on the DataTable after it is filled, or on the deserialized `ZScript` list before any rows exist. I filter the list. The typed properties are right there: `Active`, `IsReg24`, `IsRepeatFilled`, `OriginalScriptNo`, `DispensedDate`, `ScriptNo`. On the table they are all strings, because `PopulateColumns` creates default-typed columns, so dates and numbers would need parsing back. Filtering first also saves network calls. `AddScriptsToDataTable` may call the stock endpoint once per script that has supplies, and a dropped script should not cost a barcode request.

I considered a second way to approximate the SQL: add more query parameters so the server filters. I reject it. I know of no such parameters on `Api/Script/Query`, and I don't want to rest this on a server contract that may not exist. Client-side LINQ keeps the request exactly as it is today.

The helper, a private static `SelectCurrentScripts`, mirrors the SQL in the same order. First it drops null elements. Then it keeps scripts with `Active`, with `IsRepeatFilled` not true, and without `IsReg24`. Next it groups by `OriginalScriptNo`, takes the element with the greatest `DispensedDate` from each group, and finally orders by `ScriptNo` descending. `Active` and `IsReg24` must be plain booleans, because the existing mapping uses them directly in `if` conditions. I'm less sure of the type of `IsRepeatFilled`: it is only assigned into a row. Writing `IsRepeatFilled != true` compiles and means the same thing whether it is `bool` or `bool?`. `OriginalScriptNo` can be grouped whatever its type. LINQ's `GroupBy` accepts a null key and puts all such scripts in one group, which matches how SQL partitions NULLs together.

Ties need a decision. If two dispenses of one original share the same `DispensedDate`, SQL's `row_number` picks one arbitrarily. `OrderByDescending` is stable, so the script the service listed first wins. That is at least deterministic, and I note it in the helper's summary. The final sort on `ScriptNo` is numeric, assuming the property is numeric like the `SRXNO` column the SQL sorts. That is probably so, since script numbers are sent as longs elsewhere in the class.

Nulls need a look too. In the unfiltered path, a null element in the list reaches `AddScriptsToDataTable`, throws inside its try, gets logged and adds no row. Dropping nulls up front under `currentOnly` gives the same visible outcome: no row. A null list can come from deserializing a literal `null` body. Today the `foreach` throws on it, the outer catch logs the message, and the empty table is returned. With the filter, `Where` throws `ArgumentNullException` in the same try, so the caller again gets the empty table.

Some things stay exactly as they are for both overloads. An unknown patient returns null before any request. A non-OK status falls through to the empty table. Barcode and mapping rules are untouched because rows are still built by `AddScriptsToDataTable`. The `IsReg24` rule that overwrites `SQTY` with the total quantity can no longer apply under `currentOnly`, since Reg24 scripts are gone. It still applies when the flag is false.

A worked example. Suppose the service returns three scripts for the drug. Script 100 is the original, dispensed 1 March and active. Script 101 has original 100, was dispensed 1 April and is active. Script 102 has original 102 and `Active` false. Today, and with `currentOnly` false, the table has three rows in the order 100, 101, 102, with `SSTATUS` values A, A and X. With `currentOnly` true, script 102 is removed by the active check. Scripts 100 and 101 share a group, and 101 is the later dispense, so the table holds exactly one row, `SRXNO` 101 and `SSTATUS` A. That is the row the SQL overload would return for the same data.

A second case shows the ordering. Suppose two active originals, 200 and 300, were each dispensed once, and the service lists 200 first. Unfiltered, the rows come back 200 then 300. Filtered, the row for 300 comes first because of the descending sort, as `order by SRXNO desc` does in the database.

Several comments become wrong and need fixing. The comment inside the service method says filtering is never applied; it now has to say that only holds when `currentOnly` is false, and that order then follows the service. The summary on the four-argument method should say it returns everything unfiltered. The new overload documents the flag. The SQL overload's summary gains a sentence pointing to the service overload's matching selection, and the file header mentions the option so the two sources' contract is described in one place.

Tests should pin down the following. The four-argument call returns the same rows as before. The five-argument call with `false` equals the four-argument call. With `true`, only the latest dispense per original survives, and inactive, repeat-filled and Reg24 scripts are gone. Rows come out in descending script number. An unknown patient still yields null under both flag values.

@@ -7,7 +7,9 @@
  * deserialize the JSON into ZScript objects. PopulateColumns builds the table schema first, then
  * AddScriptsToDataTable maps each script to a row, fetching barcodes from Api/Stock/Query when the
  * script has supplies. Exceptions are logged and swallowed, so callers see empty tables, null rows
- * or empty lists rather than throws.
+ * or empty lists rather than throws. The service drug-code lookup can optionally apply the same
+ * current-script rules as the database query: active, not repeat-filled, not Reg24, and only the
+ * latest dispense of each original script.
  */
 using System;
 using System.Collections.Generic;
@@ -237,7 +239,8 @@
         /// first and keeps only number 1, so an original dispensed three times yields one row, its
         /// latest dispense. Inactive, repeat-filled and IsReg24 scripts are excluded, rows come
         /// back ordered by script number descending, and BARCODE is left as an empty string because
-        /// no barcode lookup runs here.
+        /// no barcode lookup runs here. The service overload gives the same selection when it is
+        /// asked for current scripts only.
         /// </summary>
         public static DataTable GetScriptByDrugCode(SqlConnection zconn, long patNum, bool isGenericId, string filterValue)
         {
@@ -489,15 +492,28 @@
         }
 
         /// <summary>
-        /// Return the patient's scripts for the given dispensed drug
+        /// Return the patient's scripts for the given dispensed drug: every script the service
+        /// returns, without the current-script filtering of the database overload.
         /// </summary>
         /// <param name="patNum">Z Medical patient number</param>
         public static DataTable GetScriptByDrugCode(string serviceURL, string token, long patNum, string dispensedDrugId)
         {
+            return GetScriptByDrugCode(serviceURL, token, patNum, dispensedDrugId, false);
+        }
+
+        /// <summary>
+        /// Return the patient's scripts for the given dispensed drug
+        /// </summary>
+        /// <param name="patNum">Z Medical patient number</param>
+        /// <param name="currentOnly">When true, keeps only the scripts the database overload would
+        /// return: active, not repeat-filled and not Reg24, one per original script (its latest
+        /// dispense), ordered by script number descending</param>
+        public static DataTable GetScriptByDrugCode(string serviceURL, string token, long patNum, string dispensedDrugId, bool currentOnly)
+        {
             // Unlike the other service methods, an unknown patient returns null here rather than
-            // an empty table, while a non-OK status or an exception returns the empty table. No
-            // active, repeat-filled or latest-dispense filtering is applied, unlike the database
-            // overload.
+            // an empty table, while a non-OK status or an exception returns the empty table. When
+            // currentOnly is false no active, repeat-filled or latest-dispense filtering is applied,
+            // unlike the database overload, and scripts keep the order the service sent them in.
             DataTable tblsql1 = new DataTable();
             PopulateColumns(tblsql1);
 
@@ -544,7 +560,11 @@
                                 Formatting = Newtonsoft.Json.Formatting.Indented
                             });
 
-                        foreach (var script in scripts)
+                        // The filter works on the deserialized scripts, before any barcode lookup,
+                        // so dropped scripts cost no stock query.
+                        IEnumerable<ZScript> selected = currentOnly ? SelectCurrentScripts(scripts) : scripts;
+
+                        foreach (var script in selected)
                         {
                             AddScriptsToDataTable(tblsql1, script, serviceURL, token);
                         }
@@ -559,6 +579,24 @@
             }
 
             return tblsql1;
+        }
+
+        /// <summary>
+        /// Applies the database overload's current-script rules to service scripts: null entries,
+        /// inactive, repeat-filled and Reg24 scripts are dropped, then only the latest dispense of
+        /// each original script is kept and the result is ordered by script number descending.
+        /// Dispenses of one original with the same dispensed date keep the one the service sent
+        /// first. A null list throws, which the caller's catch turns into an empty table.
+        /// </summary>
+        private static List<ZScript> SelectCurrentScripts(List<ZScript> scripts)
+        {
+            return scripts
+                .Where(x => x != null)
+                .Where(x => x.Active && x.IsRepeatFilled != true && !x.IsReg24)
+                .GroupBy(x => x.OriginalScriptNo)
+                .Select(g => g.OrderByDescending(x => x.DispensedDate).First())
+                .OrderByDescending(x => x.ScriptNo)
+                .ToList();
         }
 
         /// <summary>
